The transaction, periodic and lower limits declare their allowed bounds, but Create and Update pass whatever the object holds straight to the business object. The rule that amounts have at most two decimals exists only in a comment.

Out-of-bounds or finer amounts should make Create and Update return Error with a readable message per broken rule, before anything is saved and ahead of the permission outcome. Model validation should report excess decimals too. Callers who attach limits for later saving need the same verdict through a public ValidateLimits. Archiving must stay possible whatever the amounts.

The three amounts on this wrapper carry Range attributes: 0 to 999999999.99 for the transaction and periodic limits, and -999999999.99 to 999999999.99 for the lower limit. An attribute does nothing by itself, though. Something has to run it, and neither Create nor Update does. Both begin by calling the method of the same name on Target and only look at the outcome afterwards. A form that goes through model validation probably gets the check, while code that fills the object directly gets none here.

There is a second gap in the comment above TransactionLimit. It says the bounds mean at most nine integer digits and two decimals, never negative. The first and last parts follow from the Range values, but the middle one does not. Range compares magnitudes, so 99.995 lies comfortably between 0 and 999999999.99 and passes. The two-decimal rule is therefore a statement of intent that no code in these lines backs.

Take a limit with TransactionLimit at -50 and PeriodicLimit at 1000. Today Create hands it to Target.Create, and whatever that decides is the answer; the business layer may well have checks of its own, which I still have to confirm. With the new lines the call stops earlier: the result is Error, the list holds one message naming the Transaction limit, and neither Target.Create nor NotifyOnCreate is reached.

Now take TransactionLimit at 99.995 and PeriodicLimit at 1000. Today even a caller that runs the annotations finds nothing wrong. With the new rule, rounding 99.995 to two places gives 100.00, which differs from the amount, so the caller gets Error and the text "The field Transaction limit must have at most two decimal places." The comparison is by value and not by stored scale, so 10.500 is still fine while 10.505 is refused.

I put the decimal rule in a validation attribute beside Range instead of in an if statement inside the save methods. The bounds already live on the properties, and splitting the rules for one amount between an attribute and a method body is how the comment and the behaviour drifted apart to begin with. The consequence is that ordinary model validation picks the rule up as well, so a form reports the extra decimals at the same time as a bad range. That is a visible change, and a wanted one. The attribute itself is private, because nothing outside needs to name it.

For running the rules, the obvious call is the library's whole-object validation. I avoid it because it reads every public property that carries a validation attribute to collect values, and that would include Department and User as soon as either gained one. Those go through Target and may trigger loading, which a check on three amounts has no business doing. Validating property by property from a short list of names keeps the reads to exactly the amounts, and it also fixes the order in which the properties are reported.

The labels need care. The properties use DisplayName from System.ComponentModel, whereas a ValidationContext left to itself looks for the Display attribute and otherwise falls back to the member name. The messages would then say TransactionLimit where the form says Transaction limit. The property descriptor already exposes the DisplayName text, so I take the name, the label and the value from it and set the label on the context explicitly. There is also a name clash: inside this class ValidationResult means the nested enum, so the annotations type of the same name has to be written out in full.

The check becomes a public method, ValidateLimits, and not just a private step. I know that a user object accepts a collection of these limits through AddUserLimitByDepartments, and a test attaches one with DepartmentId, TransactionLimit 250, PeriodicLimit 1000 and IsActive set. Limits attached that way are probably saved along with the user and never pass through Create here. I don't alter that route, but its callers can now ask for the same verdict before saving. The test's values satisfy every rule in any case.

ValidateLimits returns the existing enum so that its answer reads like the others. It only ever gives Success or Error, since it doesn't look at permissions, and its documentation says so. The message list is always created, and it is empty on success. In Create and Update the subsequent Target call then assigns the out list again, so a valid object ends up with exactly the messages that the business object supplies, as it does now.

Running the check first changes precedence in one case. Someone who lacks permission and also supplies a bad amount may get NoPermissions today; they will get Error until the amount is corrected, and NoPermissions after that. Checking after the Target call would preserve that order, but by then the amounts could already be stored, which defeats the purpose. No access is gained by it, because the business object still makes its own decision before anything is written.

Update has a further consequence. If a stored row already holds an amount outside the rules, loading it and changing only IsActive will now return Error until the amount is fixed as well. I think that is right for a method that writes the object back, and the message says which limit to correct. I don't try to detect which amounts were touched, since that would need a remembered copy of the loaded values.

Archive is deliberately left without the check. Retiring a row is the sensible way out when its amounts are wrong, and blocking that would trap exactly the rows that most need to go. I state this in its summary so that the difference from Create and Update doesn't look like an oversight.

I considered relating the amounts to one another, for example requiring the transaction limit to stay at or below the periodic one. Nothing in these lines declares such a rule, and a zero might carry a special meaning in the business layer, so inventing one could refuse data that is legitimate. The boundaries stay inclusive, as Range has them: 0 and 999999999.99 pass for the transaction limit, and 1000000000 does not. A null lower limit passes both rules.

Tests can call ValidateLimits without a save. They should pin the inclusive edges, -0.01 being refused for the transaction and periodic limits but accepted for the lower limit, null for the lower limit, and 10.500 against 10.505. An amount such as -0.001 breaks both rules and should give two messages, though a test shouldn't depend on their order within one property, since attribute order isn't guaranteed. One more case should confirm that the label with a space appears in the text, and another that Create with a bad amount returns Error with a filled list.

@@ -32,6 +32,41 @@
 		}
 
 		/// <summary>
+		/// The amounts checked by <see cref="ValidateLimits"/>, in the order they are reported.
+		/// The other properties are left out on purpose: validating the whole object would also
+		/// read Department and User.
+		/// </summary>
+		private static readonly string[] limitPropertyNames =
+		{
+			nameof(TransactionLimit),
+			nameof(PeriodicLimit),
+			nameof(LowerLimit)
+		};
+
+		/// <summary>
+		/// Rejects an amount that is finer than two decimals, which the Range check lets through.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Property)]
+		private sealed class TwoDecimalsAttribute : ValidationAttribute
+		{
+			public TwoDecimalsAttribute()
+				: base("The field {0} must have at most two decimal places.")
+			{
+			}
+
+			public override bool IsValid(object value)
+			{
+				// An unset amount has no decimals to check; Range treats null the same way.
+				if (value == null)
+					return true;
+
+				// The comparison is by value, so 10.500 is accepted and 10.505 is not.
+				var amount = (decimal)value;
+				return decimal.Round(amount, 2) == amount;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other wrappers, Id is settable here, so it can be changed before Update or
 		/// Archive is called.
 		/// </summary>
@@ -54,10 +89,11 @@
 		}
 
 		/// <summary>
-		/// The bounds run from 0 to 999999999.99: at most nine integer digits and two decimals,
-		/// never negative.
+		/// Range keeps the amount between 0 and 999999999.99: at most nine integer digits, never
+		/// negative. TwoDecimals keeps it to two decimals. Create and Update enforce both.
 		/// </summary>
 		[Range(0d, 999999999.99)]
+		[TwoDecimals]
 		[DisplayName("Transaction limit")]
 		public decimal TransactionLimit
 		{
@@ -65,7 +101,12 @@
 			set => Target.TransactionLimit = value;
 		}
 
+		/// <summary>
+		/// Follows the same rules as <see cref="TransactionLimit"/>. The two amounts are not
+		/// compared with each other.
+		/// </summary>
 		[Range(0d, 999999999.99)]
+		[TwoDecimals]
 		[DisplayName("Periodic limit")]
 		public decimal PeriodicLimit
 		{
@@ -74,10 +115,11 @@
 		}
 
 		/// <summary>
-		/// Only the lower limit may be negative, down to -999999999.99. A null value passes the
-		/// Range check.
+		/// Only the lower limit may be negative, down to -999999999.99. A null value passes both
+		/// the Range and the TwoDecimals check.
 		/// </summary>
 		[Range(-999999999.99, 999999999.99)]
+		[TwoDecimals]
 		[DisplayName("Lower limit")]
 		public decimal? LowerLimit
 		{
@@ -166,6 +208,11 @@
 		/// <returns>The result of the validation.</returns>
 		public ValidationResult Create(out List<string> validationMessages)
 		{
+			// Limits that break their declared rules never reach the business object, so this
+			// Error comes before any permission check made there.
+			if (ValidateLimits(out validationMessages) != ValidationResult.Success)
+				return ValidationResult.Error;
+
 			var validationResult = Target.Create(out validationMessages);
 			// NotifyOnCreate runs only on Success; NoPermissions and Error return without any
 			// notification.
@@ -181,6 +228,11 @@
 		/// <returns>The result of the validation.</returns>
 		public ValidationResult Update(out List<string> validationMessages)
 		{
+			// All three limits are checked, not only the changed ones: a stored row with a bad
+			// amount has to be corrected before anything else on it can be updated.
+			if (ValidateLimits(out validationMessages) != ValidationResult.Success)
+				return ValidationResult.Error;
+
 			var validationResult = Target.Update(out validationMessages);
 			// NotifyOnUpdate runs only on Success.
 			if (validationResult == (UserLimitByDepartment.ValidationResult)ValidationResult.Success)
@@ -189,7 +241,53 @@
 		}
 
 		/// <summary>
-		/// Archives this UserLimitByDepartment on the database.
+		/// Checks the transaction, periodic and lower limit against the rules declared on those
+		/// properties, without saving anything.
+		/// </summary>
+		/// <remarks>
+		/// Create and Update run this check themselves. Call it directly where a limit is only
+		/// attached to another object and saved later.
+		/// </remarks>
+		/// <param name="validationMessages">One message per broken rule, empty on Success.</param>
+		/// <returns>
+		/// Success or Error. Permissions are not looked at, so NoPermissions is never returned.
+		/// </returns>
+		public ValidationResult ValidateLimits(out List<string> validationMessages)
+		{
+			validationMessages = new List<string>();
+			var properties = TypeDescriptor.GetProperties(typeof(SlUserLimitByDepartment));
+
+			foreach (var propertyName in limitPropertyNames)
+				AddLimitMessages(properties[propertyName], validationMessages);
+
+			return validationMessages.Count == 0 ? ValidationResult.Success : ValidationResult.Error;
+		}
+
+		/// <summary>
+		/// Runs the validation attributes of one limit and collects the messages of those that fail.
+		/// </summary>
+		/// <param name="property">The limit property to check.</param>
+		/// <param name="messages">The list that receives the messages.</param>
+		private void AddLimitMessages(PropertyDescriptor property, List<string> messages)
+		{
+			var context = new ValidationContext(this, null, null)
+			{
+				MemberName = property.Name,
+				// The context does not read the DisplayName attribute, so the label is set here.
+				DisplayName = property.DisplayName
+			};
+
+			// Written in full, because ValidationResult alone means the enum of this class.
+			var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+			Validator.TryValidateProperty(property.GetValue(this), context, results);
+
+			foreach (var result in results)
+				messages.Add(result.ErrorMessage);
+		}
+
+		/// <summary>
+		/// Archives this UserLimitByDepartment on the database. The limits are not validated here,
+		/// so a row with bad amounts can still be archived.
 		/// </summary>
 		/// <param name="validationMessages">A list of error or warning messages.</param>
 		/// <returns>The result of the validation.</returns>
